Fetching a star-exchange record by number does redundant work: a successful lookup searches the dictionary twice, and building the records runs a fresh XPath query for every Property. Make both cheaper, with the same records, item order and null for unknown numbers.

GetSettingsDict asks ContainsKey whether nLeve exists and then reads the same key through the indexer, so every hit hashes and searches twice. In the parse, each Property node calls SelectNodes("ExchangeItem"), which has to prepare and evaluate an XPath expression just to find direct children by name. That cost repeats with every record, and the query text never changes.

For the lookup, TryGetValue gives the answer and the value in one search. For the children, I walk FirstChild and NextSibling and test each node. Compiling the XPath expression once and reusing it would save only part of the work, since each record would still be evaluated through a navigator. A plain sibling walk is enough for a one-level query. Moving the whole parse to a streaming reader would be a far larger rewrite than this needs.

The filter has to match what the query selects. An unprefixed XPath name means an element with that local name and no namespace, so I check NodeType, LocalName and NamespaceURI; comments, whitespace and other elements are skipped. Only direct children count, as now. Document order matters because callers take an exchange from GetStarExchange and use its m_CostStars and m_strStarExchange, and the sibling walk keeps that order. One narrow difference is that items supplied through a DTD entity reference would not be reached; this data probably has none, but that should be checked.

Take a Property with No 3 holding a comment, then an ExchangeItem with HeroNo 12, then one with HeroNo 15. Today the query yields 12 and then 15; the walk passes over the comment and yields the same two in the same order. If 3 is a key, GetSettingsDict(3) takes two searches now and one afterwards, returning the same object. If 99 is absent, it takes one search and returns null both ways. A test should pin down the item order, the skipped comment, a Property without items and the null for an unknown number.

@@ -42,10 +42,11 @@
         if (m_Dictionary == null)
             return null;
 
-        if( !m_Dictionary.ContainsKey(nLeve) )
+        CarbonStarExchange csChange;
+        if( !m_Dictionary.TryGetValue(nLeve, out csChange) )
             return null;
 
-        return m_Dictionary[nLeve];
+        return csChange;
     }
 
     public override void Config()
@@ -75,9 +76,16 @@
                 CarbonStarExchange csChange = new CarbonStarExchange();
                 csChange.m_strCarbonNo = strCarbonNo;
                 csChange.m_strCarbonName = node.Attributes.GetNamedItem("Name").Value;
-                XmlNodeList nodeListExchange = node.SelectNodes("ExchangeItem");
-                foreach (XmlNode nodeExchange in nodeListExchange)
+                // Walk the direct children instead of running an XPath query for every Property.
+                // The checks select what the query "ExchangeItem" would: elements of that name
+                // without a namespace, in document order.
+                for (XmlNode nodeExchange = node.FirstChild; nodeExchange != null; nodeExchange = nodeExchange.NextSibling)
                 {
+                    if (nodeExchange.NodeType != XmlNodeType.Element
+                        || nodeExchange.LocalName != "ExchangeItem"
+                        || nodeExchange.NamespaceURI.Length != 0)
+                        continue;
+
                     StarExchangHeroNo = nodeExchange.Attributes.GetNamedItem("HeroNo").Value;
                     strCostStars = nodeExchange.Attributes.GetNamedItem("CostStars").Value;
                     // int.Parse throws on a non-numeric CostStars, as it does on a non-numeric No
